A view layout with the wrong number of values in one of its lists fails with an argument error, while other bad layout data fails with a FormatException. Raise FormatException for this too, saying which list is wrong and how many values it has.

Check guards the length of each list the ViewLayout constructor takes. When the count is off it throws an ArgumentException, yet a few lines above, pieces that do not cover the wall record raise a FormatException. Both are the same kind of fault: the layout's data does not describe a valid set of pieces. At least one caller builds the layout from a module document, so a short list is probably a mistake in that document and not in the calling code. Anything that handles malformed layout data by catching FormatException misses this case, because ArgumentException is not related to it by inheritance.

The message is also weak. For a width list of nine values, the present line gives "width: 10 values expected (Parameter 'width')", which repeats the list's name and never says what was found. The new line gives a FormatException reading "wall piece width list has 9 values, expected 10", in the same found-then-expected form as the coverage message. A row list of eleven values likewise reports 11 against 10. A list of exactly ten values passes the comparison as before and is still copied with ToArray.

I could instead turn the coverage failure into an ArgumentException, but that would move the type that already stands for bad layout data, and it would point at a parameter when the fault lies in how several lists fit together. Catching and rethrowing in the callers would spread the rule over every place that builds a layout. Changing the one throw in Check covers all five lists, and stating the exception on the constructor tells callers what to expect.

The visible consequence is that code catching ArgumentException for a wrong count no longer catches it, so any such handler or test still has to be checked. Tests should pin down a list one value short and one value long, for more than one of the lists, asserting the FormatException type and that the message carries the list's name and actual count. A valid ten-piece layout should still construct.

@@ -32,6 +32,14 @@
     /// <summary>Piece <c>n</c>'s screen row.</summary>
     public IReadOnlyList<int> Row { get; }
 
+    /// <summary>
+    /// Takes one value per piece in each list and checks that the pieces, packed back to back,
+    /// fill one wall record.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// A list does not hold exactly ten values, a piece has a wrong start or size, or the
+    /// pieces do not fill the record.
+    /// </exception>
     public ViewLayout(IReadOnlyList<int> start, IReadOnlyList<int> width, IReadOnlyList<int> height,
         IReadOnlyList<int> column, IReadOnlyList<int> row)
     {
@@ -58,11 +66,13 @@
             throw new FormatException($"wall pieces cover {expected} bytes, expected {WallRecordSize}");
     }
 
+    // Each list must hold exactly one value per piece. A wrong count is bad layout data like any
+    // other, so it is a FormatException too; the message names the offending list and the count
+    // it has.
     static int[] Check(IReadOnlyList<int> v, string name)
     {
-        // Each list must hold exactly one value per piece, and the exception names the offending
-        // list.
-        if (v.Count != Pieces) throw new ArgumentException($"{name}: {Pieces} values expected", name);
+        if (v.Count != Pieces)
+            throw new FormatException($"wall piece {name} list has {v.Count} values, expected {Pieces}");
         return v.ToArray();
     }
 }
